String achievements can never unlock: Check ignores the TSTRING type, so its current and target strings are never compared. A string achievement should unlock under its condition like the number types do, and one with no target should stay locked.

Check dispatches on ach_type to CheckFloat, CheckInt or CheckBool. It has no case for TSTRING, so for a string achievement it leaves b_unlocked as it is and simply returns it. The enum's doc comment admits this: a string achievement never unlocks through Check. The type already has everything it needs, namely s_current, s_target and s_initial, plus a condition_type. Only the comparison is missing, so string achievements are useless as authored today.

I will add a TSTRING case that calls a new CheckString and mirrors the other checkers. It compares the strings once with string.CompareOrdinal and maps condition_type onto the result: EQUALS when the result is zero, EQ_GREATER when it is at least zero, EQ_LESSER when it is at most zero. Ordinal comparison is culture-independent, so a save unlocks the same way on every machine. It also handles null, which is what a deserialized record holds when an attribute is absent. I do not use the == operator alone, because EQ_GREATER and EQ_LESSER would then have no meaning. Lexical ordering is what the numeric conditions translate to.

The main edge case is the default state. With s_current and s_target both null, an EQUALS comparison would succeed, and the achievement would unlock on its very first check. CheckBool has this problem with a false target. I do not want to repeat it, so an empty or null s_target always leaves the achievement locked. That keeps existing TSTRING records that have no s_target exactly as they behave now. The display properties still return an empty string for TSTRING. ResetToInitial still does not restore s_current. I leave both alone, and the enum comment has to be rewritten so it no longer claims TSTRING never unlocks.

Tests should pin a few cases. Take s_target "gold" with EQUALS. With s_current "gold", Check currently returns false, and it will return true. With s_current "silver" it returns false both now and after. With s_current "b", s_target "a" and EQ_GREATER, the result becomes true. A TSTRING record with only numeric targets set, and so a null s_target, must still return false.

@@ -12,8 +12,8 @@
 public class TAchievement
 {
     /// <summary>
-    /// TSTRING has fields but no case in Check or in the display properties, so a string
-    /// achievement never unlocks through Check.
+    /// TSTRING compares s_current with s_target ordinally in Check and never unlocks while
+    /// s_target is empty; the display properties still show an empty string for it.
     /// </summary>
     public enum ACHIVEMENT_TYPE { TFLOAT = 0, TINT, TBOOL, TSTRING };
 
@@ -231,9 +231,39 @@
             case ACHIVEMENT_TYPE.TBOOL:
                 CheckBool();
                 break;
+            case ACHIVEMENT_TYPE.TSTRING:
+                CheckString();
+                break;
         }
 
         return b_unlocked;
+    }
+
+    void CheckString()
+    {
+        // An empty target never unlocks, so the default null strings do not match on the first check.
+        if(string.IsNullOrEmpty(s_target))
+        {
+            b_unlocked = false;
+            return;
+        }
+
+        int i_compare = string.CompareOrdinal(s_current, s_target);
+
+        if(condition_type == CONDITION.EQUALS)
+        {
+            b_unlocked = (i_compare == 0);
+        }
+
+        if(condition_type == CONDITION.EQ_GREATER)
+        {
+            b_unlocked = (i_compare >= 0);
+        }
+
+        if(condition_type == CONDITION.EQ_LESSER)
+        {
+            b_unlocked = (i_compare <= 0);
+        }
     }
 
     void CheckFloat()
